When LoadMarkOnTap is on, tapping a search hit can act on the wrong entry. If the user taps another hit, or the selection is cleared, while the first download is still running, the remaining steps show, save and zoom to whatever is selected by then, or fail when nothing is. Every tapped hit should itself be loaded, shown and saved. The map should zoom only to the hit tapped last. Tapping a hit that is still loading should not start its loading again. Hits that are map items stay ignored, and a single undisturbed tap behaves as today.

The tap handler never holds on to the hit it was called for. Every step goes through SelectedMark, which is just SelectedItem cast to IMarkEx, so each use asks the list again what is selected. The comment at the top of the handler says as much: each step after an await acts on whatever item is selected at that moment. That describes the behaviour correctly, but the behaviour is not what a user who taps a hit expects.

The first await is MakeSureTourIsDownloaded, which may take a while because it may have to fetch a tour. After it come the check of Mark.Visible, the assignment, Save(false), UpdateMark and ZoomMarks, and all of them read SelectedMark anew. The longer the download, the more likely the user has touched the list again by then.

Take two hidden hits A and B. The user taps A, and while A downloads, taps B. With the present lines, A's run resumes with SelectedMark equal to B. It sets B visible, saves B, updates B on the map and zooms to B, although B's own download may not be finished. A has been downloaded, but its run never makes it visible or saves it. If B's run resumes later, it finds B visible already and skips its save and map update, so B may have been drawn before its data was there.

A second example is worse. A is tapped, and before the download ends the selection becomes null, for instance because the list receives new results. The null check ran only at the start, so SelectedMark.Mark now throws a NullReferenceException inside an async void handler, where no caller can catch it. The guard against MapItem has the same hole: tapping a MapItem hit during A's download is ignored by its own call, yet A's resumed run then sets that very MapItem visible and saves it.

The cause is the same in all of these, so the cure is to take the hit once. ItemTappedEventArgs carries the tapped item in e.Item, and the rows bind to the whole IMarkEx, so I cast e.Item to IMarkEx at the start and pass that local through everything. I could also copy SelectedMark into a local at the start, but the event already says what was tapped, and with no reader left the property would only invite the same mistake. It is private, so it can go.

Holding on to the hit is not quite enough, because it creates a new awkwardness. With A and B tapped in that order and B quick to load, B's run zooms to B, and then A's slower run would zoom back to A. The user's last wish was B. So I remember the hit tapped last in _lastTapped and let a run zoom only if its hit is still that one. A is still made visible, saved and drawn, since the user did ask for it; it just no longer pulls the map away.

I considered letting an overtaken tap give up altogether after its download. That would be shorter, but it would leave A downloaded and invisible, which is close to what goes wrong today. Running the taps strictly one after another is the other option. Then a quick hit would have to wait for a slow one, and the user would look at a map that does not react to the latest tap.

The existing German comment points at one more trap: the user can tap an entry any number of times, and async calls are therefore a problem. Today a second tap on A while A loads calls MakeSureTourIsDownloaded for the same hit again. I keep the hits whose loading is under way in a small list, and a tap on one of them returns early. Because _lastTapped is set before that return, the order A, B, A still ends with the map on A: A's first run finds itself to be the latest again when it finishes.

Identity matters for both comparisons. I use ReferenceEquals rather than Equals, because I would have to check whether the implementations of IMarkEx define equality by content, and a download may well change that content halfway. The question here is only whether it is the same row object. The list stays tiny, so a linear search with Any, from the already imported System.Linq, is good enough.

Removal from the loading list sits in a finally block. If the download or the save throws, the exception goes on out of the handler as it does now, but the hit does not stay blocked, and the next tap on it tries again. Zooming stays after the finally block, so a failed load does not zoom, which matches the present order where an exception prevents ZoomMarks from being reached.

The steps from the download to UpdateMark move into a method of their own, LoadAndShow, which takes the hit as a parameter. With no access to a changing property, none of the steps can drift to another row. Their order stays: download with Progress, then set Visible, then Save(false), then UpdateMark with VisibilityChanged, and the last three only for a hidden mark. I spell the return type out as System.Threading.Tasks.Task, which needs no further using and avoids any clash with a Task name elsewhere in the program.

No locking is needed as long as the handler is started on the UI thread and its awaits come back there, which is the normal case for a Xamarin.Forms event. The flag check and the Add run without an await between them, and so do the removal and the zoom decision. The branch without LoadMarkOnTap has no await at all; it only swaps SelectedMark for the local hit. The search task control creates the list with LoadMarkOnTap on and its busy indicator as Progress, so the loading branch is the one it uses. Two downloads can still report to that one delegate at the same time, as they can today, and I note that on the property rather than change it.

For a single tap nothing differs. With hidden A, the new lines download A, set it visible, save, update and zoom to A, exactly as before. With A already visible, they download if needed and zoom. For A followed by B during A's download, both end up visible and saved, and only B is zoomed to. For a cleared selection, A completes normally, because nothing reads SelectedItem any more, and A is still the hit tapped last.

A test would want a hit whose download can be held open. It should pin down that after tapping A, tapping B and releasing A, it is A that gets saved and no zoom to A happens. It should also cover A, B, A, where one download of A is started and the zoom goes to A; a selection set to null during the download; a tap on a MapItem hit in between, which must neither be saved nor take the zoom from A; and a download that throws, after which a new tap on the same hit starts loading again.

@@ -1,7 +1,9 @@
 /*
  * Shows search hits as a list and reacts to taps on them. A tapped hit either gets downloaded if
  * needed, made visible, saved and zoomed to on the map, or just gets the map cursor placed on its
- * start point, depending on LoadMarkOnTap. Each row is a HitsListviewItemMenu. It binds to the
+ * start point, depending on LoadMarkOnTap. Several hits can be loading at the same time. Each of
+ * them is shown as soon as it is ready, but the map only zooms to the hit tapped last.
+ * Each row is a HitsListviewItemMenu. It binds to the
  * whole IMarkEx and feeds it to two converters for its two text lines. It also hands the hit to a
  * visibility checkbox and a context-menu button through their CommandParameter bindings.
  */
@@ -22,9 +24,23 @@
     class ResultsListView : ListviewMarkEx
     {
         /// <summary>
-        /// The selected item as IMarkEx, or null.
-        /// </summary>
-        IMarkEx SelectedMark => SelectedItem as IMarkEx;
+        /// The hit that was tapped last, or null before the first tap. Ignored hits do not count.
+        /// A hit that has finished loading compares itself with it to find out whether the user
+        /// has moved on to another hit in the meantime.
+        /// </summary>
+        IMarkEx _lastTapped;
+
+        /// <summary>
+        /// The hits whose loading was started by a tap and is not finished yet. It is only used
+        /// from the UI thread.
+        /// </summary>
+        readonly List<IMarkEx> _loading = new List<IMarkEx>();
+
+        /// <summary>
+        /// True while a former tap on this very hit is still being worked on. The instances are
+        /// compared, because a download may change the content of a hit.
+        /// </summary>
+        bool IsLoading(IMarkEx hit) => _loading.Any(m => ReferenceEquals(m, hit));
 
         /// <summary>
         /// Rows are created from HitsListviewItemMenu, and FillAndExpand lets the list take the
@@ -41,43 +57,78 @@
         /// </summary>
         public bool LoadMarkOnTap { get; set; }
 
+        /// <summary>
+        /// Receives the progress of the downloads started by a tap. When several hits are loading
+        /// at the same time, all of them report here.
+        /// </summary>
         public LanraVia.ReportProgressDelegate Progress { get; set; }
 
         /// <summary>
+        /// Downloads the hit if needed. If its mark is hidden, it is then made visible, saved and
+        /// refreshed on the map, in that order. All steps act on the hit passed in, whatever is
+        /// selected in the list by then. Zooming is left to the caller.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadAndShow(IMarkEx hit)
+        {
+            // Download wenn nötig, erst einmal genau testen, weil man x mal auf 
+            // den Eintrag tappen kann. async Aufrufe sind daher problematisch.
+            await hit.MakeSureTourIsDownloaded(Progress);
+            // Hat der Hit Type MapItem nur die Hüllkurve, nicht von os-osm. Ist der
+            // Eintrag nicht schon vorhanden, soll die Methode MapPage.UpdateMark weiter unten 
+            // einen Abbruch machen.
+            if (!hit.Mark.Visible)
+            {
+                hit.Mark.Visible = true;  // visible muss vorher gesetzt werden.
+                await hit.Save(false); // visible is not a 'bigchange'
+                // The map is refreshed only after the save, and only when the mark was still
+                // hidden after the download.
+                await Maps.MapPage.UpdateMark(hit, WhatsChanging.VisibilityChanged);
+            }
+        }
+
+        /// <summary>
         /// Hits whose Mark is a MapItem are ignored entirely. The other hits are either loaded and
-        /// shown on the map or only mark the cursor position.
+        /// shown on the map or only mark the cursor position. Every step acts on the tapped hit,
+        /// also when the selection changes or is cleared while the hit is still loading.
         /// </summary>
         private async void lstHits_ItemTapped(object sender, xf.ItemTappedEventArgs e)
         {
-            // SelectedMark is re-read from SelectedItem at every use, so each step after an await
-            // acts on whatever item is selected at that moment.
-            if (SelectedMark != null && !(SelectedMark.Mark is MapItem))
-            {
+            // The hit is taken from the event once. SelectedItem must not be used here, because
+            // it may be another item, or null, after an await.
+            var hit = e.Item as IMarkEx;
+            if (hit != null && !(hit.Mark is MapItem))
+            {
+                // Set before anything else, so that a repeated tap on a hit that is still loading
+                // also makes it the one to zoom to.
+                _lastTapped = hit;
                 if (LoadMarkOnTap)
                 {
-                    // Download wenn nötig, erst einmal genau testen, weil man x mal auf 
-                    // den Eintrag tappen kann. async Aufrufe sind daher problematisch.
-                    await SelectedMark.MakeSureTourIsDownloaded(Progress);
-                    // Hat der Hit Type MapItem nur die Hüllkurve, nicht von os-osm. Ist der
-                    // Eintrag nicht schon vorhanden, soll die Methode MapPage.UpdateMark weiter unten 
-                    // einen Abbruch machen.
-                    if (!SelectedMark.Mark.Visible)
-                    {
-                        SelectedMark.Mark.Visible = true;  // visible muss vorher gesetzt werden.
-                        await SelectedMark.Save(false); // visible is not a 'bigchange'
-                        // The map is refreshed only after the save, and only when the mark was
-                        // hidden before the tap.
-                        await Maps.MapPage.UpdateMark(SelectedMark, WhatsChanging.VisibilityChanged);
-                    }
-                    // Zooming runs on every tap in this mode, also when the mark was already
-                    // visible.
-                    Maps.MapPage.ZoomMarks(new List<IMarkEx>() { SelectedMark });
+                    // The former tap on this hit is still at work and will zoom when it is done,
+                    // unless yet another hit is tapped until then.
+                    if (IsLoading(hit)) return;
+
+                    _loading.Add(hit);
+                    try
+                    {
+                        await LoadAndShow(hit);
+                    }
+                    finally
+                    {
+                        // Also after an error, otherwise the hit could never be tapped again.
+                        _loading.RemoveAll(m => ReferenceEquals(m, hit));
+                    }
+                    // Zooming also runs when the mark was already visible, but a hit that was
+                    // overtaken by a later tap must not take the map away from the later one.
+                    if (ReferenceEquals(_lastTapped, hit))
+                    {
+                        Maps.MapPage.ZoomMarks(new List<IMarkEx>() { hit });
+                    }
                 }
                 else
                 {
                     // Sets the cursor to the hit's start point with centerOnMap false, so nothing
                     // is downloaded or saved in this mode.
-                    Maps.MapPage.SetCursorAndCenter(SelectedMark.Startpoint, centerOnMap: false);
+                    Maps.MapPage.SetCursorAndCenter(hit.Startpoint, centerOnMap: false);
                 }
             }
         }
